Once a long batch has been queued, for example one command per template of a grade, there is no way to stop it. A mistaken press has to run to the end, and when a command fails to reach the server the remaining ones are still sent one after another. I want to be able to drop everything not yet sent from the Inspector, and optionally to have that happen automatically when a command fails. A request already on its way should finish and be reported as usual. Show how many commands were dropped. The automatic stop must be off by default.

The component turns Inspector presses into commands and feeds them through cmdQueue one at a time. A single press can queue several commands, one per line of a pasted list or one per template of a grade, and the head is sent only while waitForSvr is false. That pacing keeps requests from overlapping, but it also means a big batch lives in the queue for a while. Today a command leaves that queue in only one way: OnSeverHandled dequeues it after its request has finished. Nothing lets the person at the Inspector change their mind.

Failure makes this worse. OnSeverHandled treats success and failure alike apart from the log call: the command is gone from the queue, a popup names it, and clearing waitForSvr lets the next one go. If the server cannot be reached, every remaining command probably fails in the same way, each with its own error line and popup. Carrying on is still right for some batches, so it should remain the default, with stopping as a choice.

I want two controls that share one operation. cancelPending is a one-shot button like the others, cleared by Update once handled. stopOnFailure is a setting that stays as the user leaves it, and it is read when a request ends. Both call a private DiscardPendingCommands, so there is a single definition of what counts as unsent. The header comment says each public bool is a one-shot button, which stops being true with stopOnFailure, so that sentence needs an exception.

The delicate part is the head of the queue. While a request is in flight its command is still queued, and OnSeverHandled starts with cmdQueue.Dequeue(). A bare cmdQueue.Clear() from a button would therefore leave an empty queue for that call, which throws InvalidOperationException, and waitForSvr would never be cleared, so nothing more would be sent. If another command had been queued in the meantime, it would be dequeued in place of the one really sent and lost. So when waitForSvr is true I peek the head, clear, and put that one command back.

Take a queue of three hero commands for IDs 11, 12 and 13, with 11 in flight. At present, a failure of 11 logs RemainCount = 2, and 12 and 13 remain to be sent. With stopOnFailure set, the same failure logs the same RemainCount = 2 and shows the same popup for the command, then the two others are dropped and a second popup reads "stop on failure: discarded = 2". With stopOnFailure unset, the new condition is false and 12 goes next, as it does now.

Pressing cancelPending while 11 is in flight gives a starting count of 3, leaves one entry, and reports 2. When the request completes, OnSeverHandled dequeues 11 and logs RemainCount = 0. There is also a gap between a completed request and the next send, when waitForSvr is false and the queue holds only 12 and 13. A cancel then clears both and again reports 2. The flag alone separates the two cases, so the button needs no knowledge of where in the cycle it was pressed.

Order matters inside OnSeverHandled as well. By the time the automatic stop is considered, the failed command has already been dequeued, but waitForSvr is still true until the last statement. Discarding before that point would mistake 12 for an in-flight command and keep it. I therefore do the check after the flag is cleared, when everything left really is unsent. I also require a non-empty queue there, so that a single failed command does not bring up a pointless popup about zero discards.

In Update I put the cancel ahead of doCmd, at the top of the else-if chain. Only one flag is handled per frame, so if someone ticks cancel together with an add button, the old queue is emptied first and the add is handled on a later frame. Placed at the end of the chain, the cancel would wait behind every other set flag and then wipe out what those had just queued. The local cmd stays empty in this branch, so the cancel itself does not become a command.

I considered a pause switch, but a paused queue still has to be emptied somehow, so it would not answer a mistaken press. Remembering which press queued which command would allow cancelling one batch only, but it would mean changing what the queue holds for little gain in a tool like this. Discarding all unsent commands is easy to explain, and the field comments should say that plainly, including that it is not limited to one batch.

Tests should pin down that cancelling during a request leaves exactly the sent command, that cancelling between requests empties the queue, and that a failure drops the remainder only when stopOnFailure is set. One more case should confirm that commands queued after a cancel are still sent. What reaches OnSeverHandled as a failure is probably a transport error only, so I describe the option in terms of a failed request and not of a command the server refuses.

@@ -1,7 +1,8 @@
 /*
  * Turns Inspector checkbox presses into text commands for a game server's GM HTTP endpoint and
- * sends them one at a time. Each public bool works as a one-shot button: Update handles only the
- * first set flag in its else-if chain per frame and clears it. A handler either builds one command
+ * sends them one at a time. Each public bool except stopOnFailure works as a one-shot button:
+ * Update handles only the first set flag in its else-if chain per frame and clears it.
+ * stopOnFailure is a setting and stays as the user leaves it. A handler either builds one command
  * or queues several, such as one per line of a pasted ID list or one per template of a given
  * grade. Update sends the head of cmdQueue only while waitForSvr is false. The coroutine's
  * completion then dequeues that command and clears the flag, so requests never overlap. A few
@@ -18,6 +19,17 @@
     /// below, Update clears it once handled.
     /// </summary>
     public bool doCmd = false;
+
+    /// <summary>
+    /// Drops every queued command that has not been sent yet, whichever button queued it. A request
+    /// already in flight still completes and is reported as usual.
+    /// </summary>
+    public bool cancelPending = false;
+    /// <summary>
+    /// When set, a failed request drops all commands still waiting behind it; when not set, the
+    /// queue carries on with the next command. Update never clears this one.
+    /// </summary>
+    public bool stopOnFailure = false;
 
     public int gold = 0;
     public bool addGold = false;
@@ -159,7 +171,8 @@
 
     /// <summary>
     /// Pending commands in send order; the head stays queued while its request is in flight and is
-    /// removed only in OnSeverHandled.
+    /// removed only in OnSeverHandled. Commands not yet sent can also be dropped by
+    /// DiscardPendingCommands.
     /// </summary>
     private Queue<string> cmdQueue = new Queue<string>();
 
@@ -169,7 +182,13 @@
         // step below is skipped for them.
         string cmd = string.Empty;
 
-        if (doCmd == true)
+        // Checked first so that a cancel takes effect before any other set flag queues more.
+        if (cancelPending == true)
+        {
+            DiscardPendingCommands("cancel pending");
+            this.cancelPending = false;
+        }
+        else if (doCmd == true)
         {
             cmd = this.cmd;
             this.doCmd = false;
@@ -499,8 +518,8 @@
         // Removes the command that was peeked and sent; this pairing holds because Update starts a
         // request only when waitForSvr is false.
         string temp = cmdQueue.Dequeue();
-        // Success and failure are only logged differently; in both cases the command has already
-        // left the queue and is not resent.
+        // In both cases the command has already left the queue and is not resent; a failure can
+        // also drop the commands behind it, see stopOnFailure below.
         if (succeed == true)
         {
             Debug.Log("command: " + temp + " is arrived at server, RemainCount = " + cmdQueue.Count);
@@ -513,6 +532,32 @@
         UIPopTipsManager.PopText("执行命令：" + temp);
         // Clearing the flag lets the next Update send the following queued command.
         waitForSvr = false;
+        // Must come after the flag is cleared, so that everything left counts as unsent.
+        if (succeed == false && stopOnFailure == true && cmdQueue.Count > 0)
+        {
+            DiscardPendingCommands("stop on failure");
+        }
+    }
+
+    /// <summary>
+    /// Drops all unsent commands and shows how many there were. While a request is in flight its
+    /// command is kept at the head, because OnSeverHandled still has to dequeue it.
+    /// </summary>
+    private void DiscardPendingCommands(string reason)
+    {
+        int discardCount = cmdQueue.Count;
+        if (waitForSvr == true)
+        {
+            string sentCmd = cmdQueue.Peek();
+            cmdQueue.Clear();
+            cmdQueue.Enqueue(sentCmd);
+        }
+        else
+        {
+            cmdQueue.Clear();
+        }
+        discardCount -= cmdQueue.Count;
+        UIPopTipsManager.PopText(string.Format("{0}: discarded = {1}", reason, discardCount));
     }
 
     /// <summary>
